A prediction resting on a single past sighting is treated the same as one resting on dozens, so a bot can act on noise. Let callers say how much evidence a prediction needs and get None below that. Existing calls must behave as they do today.

NextPredictedSymbol returns None when no entry matches the query, and hands everything else to ChooseNextSymbol. That method sums the occurence of the matching entries into totalOccurence, sorts them and goes on to the draw. Nothing between the empty check and the sort looks at how large that total is, so one matching entry seen once is enough to get a prediction. Early in learning, most longer sequences are probably in exactly that state, and the caller has no way to tell a guess from a habit.

I want the threshold to be an optional argument of NextPredictedSymbol with a default of 1. The bot code calls it with just a sequence, and that call has to keep compiling and keep its result. The comparison belongs in ChooseNextSymbol, right after the sum, because the total is already there and computing it in the caller would repeat the loop. I compare the total and not each entry's own occurence: the question is how often this sequence has been seen at all, and dropping rare followers one by one would also inflate the odds of those that remain.

Take a query whose only match has occurence 1. Today the total is 1 and the entry goes on to the draw; with the default of 1 it still does, since 1 is not below 1. With a minimum of 3 the answer is None. Take two matches with occurence 1 and 3: the total is 4, so a minimum of 3 lets both entries through with their weights untouched, while a minimum of 5 gives None.

A minimum of zero or less filters nothing, so it needs no guard of its own. None already means that there is no matching entry, so a caller that copes with it today needs no new case, though whoever raises the minimum should check what the bot falls back on. Tests should pin the boundary, with a total equal to the minimum accepted and one below it refused, that the total spans several followers, and that a call without the argument still predicts from a single sighting.

@@ -109,7 +109,12 @@
         }
     }
 
-    public Symbol.SymbolType NextPredictedSymbol(Symbol.SymbolType[] sequence) {
+    /// <summary>
+    /// Predicts the symbol that follows the given sequence. minObservations is the number of times
+    /// the sequence must have been seen, all next symbols together, before a prediction is made.
+    /// Below it the result is None. The default of 1 accepts any known sequence.
+    /// </summary>
+    public Symbol.SymbolType NextPredictedSymbol(Symbol.SymbolType[] sequence, int minObservations = 1) {
         if (sequence == null || sequence.Length == 0) {
             Debug.LogWarning("Can't add sequence. Parametters don't match !");
             return Symbol.SymbolType.None;
@@ -121,13 +126,18 @@
         if (seq == null || seq.Count == 0) {
             return Symbol.SymbolType.None;
         }
-        return ChooseNextSymbol(seq);
+        return ChooseNextSymbol(seq, minObservations);
     }
 
-    private Symbol.SymbolType ChooseNextSymbol(List<FightSymbolSequence> sequences) {
+    private Symbol.SymbolType ChooseNextSymbol(List<FightSymbolSequence> sequences, int minObservations) {
         int totalOccurence = 0;
         for (int i = 0; i < sequences.Count; i++) {
             totalOccurence += sequences[i].occurence;
+        }
+        // The minimum applies to the total and not to each entry, so rare next symbols keep their
+        // share of the draw once the sequence itself is known well enough.
+        if (totalOccurence < minObservations) {
+            return Symbol.SymbolType.None;
         }
         // Sorting reorders the caller's list in place by ascending occurence. It does not change
         // the odds of the draw below.
